The window polls the server on a timer but gives no sign of whether what it shows is current. If the server or the network drops, the failed download escapes the timer handler as an unhandled exception on every tick. The display simply freezes and nothing says how old the readings are.

The window title should show when data last arrived. When the server stops answering, the title should say since when it has been unreachable and why, while the last data stays on screen. Polling should recover by itself on the next tick. Callers of control commands must still see failures exactly as they do today.

Today the form has no notion of connection state. The constructor downloads the sensor and device lists and calls RefreshData once. After that the timer handler calls RefreshData unconditionally, and SubmitControl posts a command and then calls RefreshData. Every request goes through the single WebClient. DownloadString throws a WebException when the server is down, unreachable or answers with an error status, and nothing in the form catches it.

In the timer path that is the real weakness. The exception leaves timerRefresh_Tick and reaches the message loop. In a Windows Forms application that most likely means the unhandled-exception dialog, and it comes back on every tick for as long as the outage lasts. Meanwhile the grids keep whatever they last showed. Nothing tells the operator that these readings may be minutes old. For a greenhouse monitor, "last known value" and "current value" look the same, which is a real gap.

I want the form to track two moments: when the last full refresh succeeded, and since when the server has been failing. It also keeps the message of the most recent failure. The state goes into the window title, appended to whatever title the designer set. I capture that base title right after InitializeComponent so the status is added to it rather than replacing it.

The title is the one surface I know exists on every Form, so it needs no new control and no layout change. A status strip or label would mean touching the designer file. A message box would be exactly the kind of repeated interruption I am trying to remove.

The timestamp is recorded at the end of RefreshData, after all three fetches and the tile updates have run. In the same place the outage marker and the error text are cleared, and the title is rewritten. A refresh therefore only counts as successful when readings, switches and slides have all come back.

This ordering matters because Fetch downloads before it clears its table. A WebException thrown inside Fetch never leaves that table emptied. But readings can arrive and then the switches request can fail. In that case detectorData already holds new rows, yet no tile has been updated. Stamping the time only at the end keeps the title honest about what is actually on screen.

Failures go through one helper that records the outage start only if none is recorded yet. Consecutive failed ticks therefore keep the moment the connection was first lost, while the message is updated to the latest one. The timer handler wraps RefreshData in a try/catch for WebException and calls this helper. Nothing else happens there. The next tick simply tries again, and the first tick that gets through clears the outage.

For SubmitControl I considered swallowing the exception as well, but that would change what callers get. DetectorListView calls SubmitControl directly when a tile is operated, and it should still learn that its command did not reach the server. So the upload and the follow-up refresh sit in a try whose catch marks the form offline and rethrows with a bare throw. The caller sees the same exception with the same stack as now, and the title additionally shows the outage.

The existing comment about the POST followed by a refresh stays accurate. Those two calls still run in that order.

The constructor stays as it is. If the first RefreshData fails there, the form is not built and the exception reaches Program and the test fixture as before. That is also why the last-refresh field needs no nullable type: once a MainForm exists, at least one refresh has succeeded.

I only catch WebException. A server that answers with an HTML error page under a 200 status would make the JavaScriptSerializer throw something else, and a record missing a column makes Fetch's dictionary lookup throw. Those still escape the timer handler as today. They are malformed-data problems rather than connectivity, and folding them into "offline" would hide them.

For the display, the title gets "已更新 HH:mm:ss" while connected. While disconnected it reads "连接中断（自 HH:mm:ss）：message，显示 HH:mm:ss 的数据". If the designer title is empty, the status stands alone rather than following a bare separator. I also expose the last refresh time and an offline flag as read-only properties, so tests and the list views can query the state without parsing the title.

Take an example. The last successful refresh is at 10:00:00, the server goes away, and a tick fires at 10:00:30. Today that tick throws a WebException out of the handler, and the title is unchanged. With the change, the tick is caught and the title becomes the base title plus "连接中断（自 10:00:30）：" followed by the exception message and "，显示 10:00:00 的数据". If the next tick at 10:01:00 still fails, the start time stays 10:00:30. If the server is back by 10:01:30, that tick refreshes every tile and the title returns to "已更新 10:01:30", with IsOffline false.

A second example: a control command is sent while the server is down. UploadString throws. Today the exception goes straight to DetectorListView. With the change, the title first switches to the outage text, and the identical exception then reaches DetectorListView.

A test should pin down a few things. After construction against a live server, IsOffline is false and LastRefresh is set. After the server stops, a timer-driven refresh leaves LastRefresh unchanged and sets IsOffline without throwing. SubmitControl against a dead server still throws WebException. And after the server returns, one more refresh clears IsOffline and advances LastRefresh.

@@ -25,9 +25,35 @@
         private readonly embSwitchDataTable switchData = new embSwitchDataTable();
         private readonly embSlideDataTable slideData = new embSlideDataTable();
 
+        // Window title as set in the designer; the connection status is appended to it.
+        private string baseTitle;
+        //最近一次成功刷新的时间
+        private DateTime lastRefresh;
+        // Set when a request fails and cleared by the next successful refresh, so it keeps the
+        // moment the connection was first lost.
+        private DateTime? offlineSince;
+        private string lastError;
+
+        /// <summary>
+        /// 最近一次成功取回读数和设备状态的时间
+        /// </summary>
+        public DateTime LastRefresh
+        {
+            get { return lastRefresh; }
+        }
+
+        /// <summary>
+        /// 与服务器的连接当前是否中断
+        /// </summary>
+        public bool IsOffline
+        {
+            get { return offlineSince.HasValue; }
+        }
+
         public MainForm(string serverUrl)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             // Paths are appended straight to serverUrl, so the configured address must end with a
             // slash.
             this.serverUrl = serverUrl;
@@ -50,13 +76,31 @@
         {
             // UploadString sends this JSON as a POST, and the refresh right after shows the state
             // the server now reports.
-            client.UploadString(serverUrl + "control", json.Serialize(new { did, type, cmd, value, remark }));
-            RefreshData();
+            try
+            {
+                client.UploadString(serverUrl + "control", json.Serialize(new { did, type, cmd, value, remark }));
+                RefreshData();
+            }
+            catch (WebException ex)
+            {
+                // The caller still gets the failure; the title just records the outage as well.
+                MarkOffline(ex);
+                throw;
+            }
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
-            RefreshData();
+            // A failed poll keeps the last display and shows the outage in the title; the next
+            // tick simply tries again.
+            try
+            {
+                RefreshData();
+            }
+            catch (WebException ex)
+            {
+                MarkOffline(ex);
+            }
         }
 
         //取最新读数和开关、滑动条状态，更新所有设备块
@@ -88,6 +132,11 @@
                     }
                 }
             }
+            //全部取回后才算刷新成功
+            lastRefresh = DateTime.Now;
+            offlineSince = null;
+            lastError = null;
+            UpdateTitle();
             this.Refresh();
         }
 
@@ -111,5 +160,23 @@
             }
             return records;
         }
+
+        //连接中断时记下起始时间和原因，显示的数据保持不变
+        private void MarkOffline(WebException ex)
+        {
+            if (!offlineSince.HasValue)
+                offlineSince = DateTime.Now;
+            lastError = ex.Message;
+            UpdateTitle();
+        }
+
+        //在窗口标题后显示数据时间和连接状态
+        private void UpdateTitle()
+        {
+            string status = offlineSince.HasValue
+                ? string.Format("连接中断（自 {0:HH:mm:ss}）：{1}，显示 {2:HH:mm:ss} 的数据", offlineSince.Value, lastError, lastRefresh)
+                : string.Format("已更新 {0:HH:mm:ss}", lastRefresh);
+            this.Text = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
     }
 }
